A bomb deals its full point value to every living enemy, so its total power grows with the size of the group: 100 points against three enemies is 300 before attributes. There is no way to ask for a bomb with a fixed total. Please let whoever creates a bomb choose to have its points shared as evenly as whole numbers allow among the enemies alive when damage is dealt, losing no point to rounding before attribute matchups are applied to each share. Half-HP bombs should ignore the choice, and bombs created as they are today must behave exactly as before.

The bomb starts each living target from the same number. In the damage step, the loop sets damage to point for every enemy whose Hp is above zero, and only afterwards does it branch into the half-death rule or the attribute ratio. The point value is therefore a per-enemy figure, and nothing in the constructor's three arguments lets a creator say otherwise.

That makes the bomb's total output a function of how many enemies happen to be standing. With point at 100 and a neutral ratio, one enemy takes 100, while three enemies take 100 each, 300 altogether. That is a sensible default for a screen-wide attack, but it leaves no room for the other familiar design, where the bomb carries a fixed amount of power and a crowd dilutes it. A designer cannot imitate this by lowering point, because the right value depends on a head count known only when the damage step runs.

I want the choice to belong to the sequence, since it already walks the living panels and already decides each target's base damage. A creator could in principle divide the points before constructing the bomb, but enemies may die between that moment and the damage step, and one number for all targets cannot express an uneven remainder. Computing the share where damage is applied avoids both problems.

For the interface, I add a second constructor with a fourth argument, splitDamage, and have the existing three-argument one forward false. The attack controller builds the bomb from a damage point, a half-death flag and a damage attribute, so that call keeps compiling and keeps getting full damage on every enemy. An optional parameter would also have compiled at that call, but keeping the exact three-argument signature is the more conservative choice and gives the new argument its own documentation.

The head count has to be taken once, before the loop deals anything. If I counted inside the loop, an enemy killed by its share would drop out, and the next one would get a larger slice than intended. With 100 points and three enemies, a first kill would leave two living, and the second enemy would be handed 50 instead of 33. So livingCount is fixed next to deadTime, ahead of the for statement, and it applies the same Hp test that the loop uses to skip defeated enemies.

The remainder is the other detail to settle. Plain integer division of 100 by three gives 33 each, and one point vanishes. I hand the leftover out one point at a time to the first enemies in panel order, which yields 34, 33 and 33 and adds up to exactly 100. To do that I need the position of the target among those actually hit, not its index in the panel list, because dead panels may sit in between. A separate hitIndex, raised once per damaged enemy, provides that. If the first panel is dead and two enemies live, 101 points become 51 and 50, whereas using the raw list index would start at one and lose the extra point.

The half-death mode needs a decision too. It derives damage from the target's own HP, so a shared point value has no meaning there. Its branch overwrites whatever base damage was set, so splitDamage naturally has no effect: an enemy with 7 HP still loses 3 whether or not the option is on. I extend the comment beside that branch to say so, because otherwise someone may reasonably wonder whether the half is divided as well.

Attribute ratios stay after the split, applied to each share. Enemies may have different attributes, so there is no single ratio that could scale the total before dividing it. The consequence is that the truncating cast now acts on smaller numbers. At ratio 0.75 against three enemies, shares of 34, 33 and 33 become 25, 24 and 24, for 73 in total, where a single hit of 100 would give 75. The guarantee that no point is lost therefore covers the shares before the matchup and not the final numbers. I accept that, since the cast already rounds each enemy's damage down on its own, and I note it beside the cast.

Small values deserve a thought. Two points over three enemies come out as 1, 1 and 0, so the last enemy takes a zero hit. I considered raising every share to at least one, but then the total would exceed what the creator asked for, which defeats the purpose of the option. Half-death already produces zero damage for an enemy at 1 HP, so a zero is not a new kind of result for the damage step. Values that small are probably rare for a bomb anyway.

With one living enemy, the option and the default coincide, so the helper returns point directly when livingCount is one or less. That also keeps a zero count away from the division. When splitDamage is false, the helper returns point before looking at either count, which means the current path gets the same base value as now: 100 points against three enemies remains 100 for each of them.

Nothing turns the option on by itself. Whatever data describes a bomb would need to carry the flag, and its creator would have to pass it to the longer constructor. That is probably a matter of skill definitions, and it should be settled separately, since it may touch stored data. I keep this step to the sequence's own behaviour so that it can be adopted without altering any existing bomb.

A test should pin the three-argument constructor at full damage for each enemy, then the split at 34, 33 and 33 for 100 points and a neutral ratio. It should also place a dead panel ahead of two living ones and expect 51 and 50 from 101 points, let the first share kill its target and confirm the later shares do not grow, and check that half-death gives equal results with the option on and off. One case at ratio 0.75 expecting 25, 24 and 24 would fix the order of splitting and scaling.

@@ -4,6 +4,8 @@
  * vibration, then ShowDamageCount, where each target's damage is worked out and applied. HidePanel
  * then deactivates the dead panels, and Finalize leads to End. Before every step, CheckValidation
  * sends the sequence straight to End once the panels are missing or their combined HP is zero.
+ * By default every enemy takes the full point; with splitDamage the point is shared out among the
+ * enemies still alive when ShowDamageCount runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     // 半減
     private bool halfDeath = false;
     
+    // ダメージ分散
+    private bool splitDamage = false;
+    
     // 属性
     private int attribute = 0;
     
@@ -27,10 +32,20 @@
     /// point is the base damage. halfDeath replaces it with half the target's current HP. attribute
     /// drives both the matchup ratio and the counter color, and 0 keeps the fire color.
     /// </summary>
-    public EnemyBombSequence(int point, bool halfDeath, int attribute) {
+    public EnemyBombSequence(int point, bool halfDeath, int attribute)
+        : this(point, halfDeath, attribute, false) {
+    }
+    
+    /// <summary>
+    /// splitDamage makes point the total for the whole bomb, shared among the living enemies,
+    /// instead of the base damage of each one. The attribute ratio is then applied to each share.
+    /// It has no effect together with halfDeath.
+    /// </summary>
+    public EnemyBombSequence(int point, bool halfDeath, int attribute, bool splitDamage) {
         this.point = point;
         this.halfDeath = halfDeath;
         this.attribute = attribute;
+        this.splitDamage = splitDamage;
         this.showCountPanelId = -1;
     }
 
@@ -98,15 +113,23 @@
             // Starts at 1.5 and rises to the longest death animation started below, so HidePanel
             // waits for every dying enemy.
             float deadTime = 1.5f;
+            // Counted before any damage lands, so an enemy killed in this loop does not enlarge
+            // the shares of those after it.
+            int livingCount = CountLivingEnemies(enemyPanels);
+            // Position among the enemies actually damaged; dead panels do not advance it.
+            int hitIndex = 0;
             for (int i = 0; i < enemyPanels.Count; i++) {
                 EnemyPanel2D target = enemyPanels[i];
                 if (target.GetMonsterInfo().Hp <= 0) {
                     continue;
                 }
 
-                int damage = point;
+                // The full point, or this enemy's share of it with splitDamage.
+                int damage = CalcSharedPoint(hitIndex, livingCount);
+                hitIndex++;
                 // Half-death takes HP / 2 with integer division, so 7 HP loses 3; at 1 HP the
-                // damage is 0, so this mode never kills. No attribute ratio applies in this mode.
+                // damage is 0, so this mode never kills. Neither the attribute ratio nor
+                // splitDamage applies in this mode.
                 if (halfDeath) {
                     if (target.GetMonsterInfo().GetHP() > 1) {
                         damage = target.GetMonsterInfo().GetHP() / 2;
@@ -119,7 +142,8 @@
                     // 属性補正
                     float ratio = AttackLogic.CompareAttribute(this.attribute, AttackLogic.GetAttributeAfterSkills(target.GetMonsterInfo()));
                     // The cast truncates: a point of 45 at ratio 0.75 gives 33, and 100 at 1.5
-                    // gives 150.
+                    // gives 150. With splitDamage each share is truncated on its own, so shares of
+                    // 34, 33 and 33 at 0.75 give 25, 24 and 24.
                     damage = (int)(damage * ratio);
                 }
                 
@@ -236,5 +260,40 @@
         
         return true;
     }
+    
+    /// <summary>
+    /// Counts the enemies the bomb is about to damage, with the same Hp rule the damage loop uses
+    /// to skip defeated ones.
+    /// </summary>
+    private int CountLivingEnemies(List<EnemyPanel2D> enemyPanels) {
+        int count = 0;
+        for (int i = 0; i < enemyPanels.Count; i++) {
+            if (enemyPanels[i].GetMonsterInfo().Hp <= 0) {
+                continue;
+            }
+            
+            count++;
+        }
+        
+        return count;
+    }
+    
+    /// <summary>
+    /// Returns point itself, or with splitDamage the share for the enemy at hitIndex. The
+    /// remainder goes to the first enemies one by one, so the shares add up to point; for
+    /// example, 100 over three enemies gives 34, 33 and 33.
+    /// </summary>
+    private int CalcSharedPoint(int hitIndex, int livingCount) {
+        if (! splitDamage || livingCount <= 1) {
+            return point;
+        }
+        
+        int share = point / livingCount;
+        if (hitIndex < point % livingCount) {
+            share++;
+        }
+        
+        return share;
+    }
 
 }
